When an automatic RB3 → GH:WoR import fails, the errors from the song.yml and package steps are too vague to act on. "song.yml has no usable plan" does not say which file, or whether plans is missing or just laid out wrongly. "Onyx did not create a GH:WoR LIVE/STFS package" does not say:
- which folder was searched,
- whether packages with another Title ID were there,
- whether some files could not be read at all.

The song-id/cdl failure does not say which value was wrong. Each of these errors should name the file or folder involved and the specific reason, without changing when they are raised.

The import pipeline calls four static helpers in a row: FindImportedSongYml, EnsureWoRYamlTarget, SetWoRYamlSongId and FindWoRBuildCandidate. Each one throws a fixed English sentence when it gives up. None of these sentences carries the path it was working on or the condition that actually failed. The import code probably surfaces ex.Message to the user and writes it into the auto-import log, so that sentence is all anyone has to go on.

FindWoRBuildCandidate is the weakest. Its loop wraps the magic check and the reader construction in `catch { }`, so a locked or corrupt package is silently skipped. Packages whose TitleId differs from CustomCacheV31.CacheTitleId are also dropped without trace. A missing searchRoot is tolerated by the Directory.Exists guard. All three situations then collapse into the same "Onyx did not create a GH:WoR LIVE/STFS package (Title ID 41560830)." They need very different fixes: rerun Onyx, check the target game, or close whatever holds the file.

I keep the existing skipping behaviour and only count what is skipped:
- One counter for STFS packages with another Title ID.
- One counter for files that threw, keeping the first exception's file name and message.

When nothing matches, the message keeps its current opening sentence and appends what applies. That is either that the output folder does not exist, or the searched folder plus the two counts when they are non-zero.

I do not print the foreign Title IDs themselves. The type of TitleId is not settled here, and a plain conversion could print it in decimal. The count is enough to point the user at the right problem.

For example, take a search root holding one STFS file of another title and one file whose reader throws. Today the result is just the fixed sentence. Afterwards it reads: "Onyx did not create a GH:WoR LIVE/STFS package (Title ID 41560830). Searched: <root>. 1 STFS package(s) there have a different Title ID. 1 file(s) could not be read (first: <name>: <message>)."

EnsureWoRYamlTarget throws when FindFirstYamlChildKey returns nothing for "plans". That helper only opens a section on an unindented line that is exactly "plans:". It only accepts children at exactly two spaces. So "plans: {}", a missing section, and four-space children all look identical to the caller. I distinguish two cases:
- No top-level line that is exactly "plans:".
- Such a line exists but has no key two spaces under it.

Both messages include the song.yml path. The post-write check that fails to re-read the created target also gets the path.

I considered rewriting these helpers to gather diagnostics centrally, or to return error codes. That would change the contract the import code relies on, which is simply that each call either returns a usable value or throws.

FindImportedSongYml calls Directory.GetFiles on projectRoot. If that folder is missing, the framework's own DirectoryNotFoundException escapes with a generic text. I check the folder explicitly and throw the same exception type with a message that says the project folder is missing and names it. The "not created" FileNotFoundException now names projectRoot, and passes the expected direct path as the exception's FileName. The exception types callers might catch stay as they are.

SetWoRYamlSongId has two throws to improve. The first fires when FindTargetLine cannot locate the target; it now names targetName and the file. The second fires after the re-read verification. Today it cannot tell a vanished target from a wrong song-id or a wrong cdl.

I split it into two cases. If fTarget is negative after writing, the message says the target is no longer found. Otherwise, while scanning the target's direct children, I also remember the last song-id and cdl lines seen. The message then lists each value that did not match, with the expected number and what was found, or "nothing".

For dlcId 12 with a re-read child "cdl: 7", today's text is "song.yml did not retain the requested GH:WoR song-id/cdl." Afterwards it reads "song.yml did not retain the requested GH:WoR song-id/cdl (cdl expected 12, found cdl: 7) in target 'ghwor_auto'. File: <path>". The opening words stay the same, so anything matching on them still works.

The conditions under which every helper throws are unchanged, and so are the exception types and the return values. The only new throw is the DirectoryNotFoundException in FindImportedSongYml, which replaces the one Directory.GetFiles already raised. The comment above the final verification claims that a missing target "also ends here". That is no longer true once the missing-target case has its own throw, so the comment must change too. The unreadable-file tracking starts as null rather than an empty string, so the "first error" check does not depend on string contents.

Tests should pin down the following:
- A candidate search over an empty folder, a folder with only foreign-title packages, and a nonexistent folder each produce their distinct suffix.
- A song.yml without plans and one with "plans: {}" give the right detail.
- SetWoRYamlSongId still succeeds and leaves both keys set to the requested ID for valid input.
- Forcing a verification mismatch reports exactly the key that differs.

@@ -449,7 +449,15 @@
             string firstPlan=FindFirstYamlChildKey(lines,"plans");
             // A target needs a plan to build from, so a song.yml with no entry under plans cannot
             // be given one.
-            if(string.IsNullOrWhiteSpace(firstPlan)) throw new InvalidDataException("Onyx imported the song, but song.yml has no usable plan for a GH:WoR target.");
+            if(string.IsNullOrWhiteSpace(firstPlan)) {
+                // The message tells a missing plans section apart from one whose children are
+                // absent or not indented two spaces, since the fix for each differs.
+                bool hasPlans=lines.Any(x=>LeadingSpaces(x??"")==0 && string.Equals((x??"").Trim(),"plans:",StringComparison.OrdinalIgnoreCase));
+                string detail=hasPlans
+                    ? "the plans section has no key indented two spaces under it"
+                    : "there is no top-level line that is exactly plans:";
+                throw new InvalidDataException("Onyx imported the song, but song.yml has no usable plan for a GH:WoR target ("+detail+"). File: "+songYml);
+            }
 
             var output=new List<string>(lines);
             int targetsLine=-1;
@@ -494,7 +502,7 @@
             // Re-reading through FindWoRYamlTarget confirms that the written text is recognized
             // the same way as an existing target would be.
             string created=FindWoRYamlTarget(ReadUtf8Lines(songYml));
-            if(string.IsNullOrWhiteSpace(created)) throw new InvalidDataException("I could not create the automatic GH:WoR target in song.yml.");
+            if(string.IsNullOrWhiteSpace(created)) throw new InvalidDataException("I could not create the automatic GH:WoR target in song.yml; the written target was not recognized on re-read. File: "+songYml);
             return created;
         }
 
@@ -505,8 +513,9 @@
         private static string FindImportedSongYml(string projectRoot) {
             string direct=Path.Combine(projectRoot,"song.yml");
             if(File.Exists(direct)) return direct;
+            if(!Directory.Exists(projectRoot)) throw new DirectoryNotFoundException("Onyx import finished, but the project folder does not exist: "+projectRoot);
             var all=Directory.GetFiles(projectRoot,"song.yml",SearchOption.AllDirectories);
-            if(all.Length==0) throw new FileNotFoundException("Onyx import finished, but song.yml was not created.");
+            if(all.Length==0) throw new FileNotFoundException("Onyx import finished, but song.yml was not created under "+projectRoot+".",direct);
             return all.OrderBy(x=>x.Length).First();
         }
 
@@ -516,17 +525,33 @@
         /// </summary>
         private static string FindWoRBuildCandidate(string searchRoot) {
             var found=new List<string>();
+            int otherTitle=0, unreadable=0;
+            string firstReadError=null;
             if(Directory.Exists(searchRoot)) {
                 foreach(string file in Directory.GetFiles(searchRoot,"*",SearchOption.AllDirectories)) {
                     try {
                         if(!WoRStfsCacheReader.HasStfsMagic(file)) continue;
                         using(var package=new WoRStfsCacheReader(file)) {
-                            if(package.TitleId==CustomCacheV31.CacheTitleId) found.Add(file);
+                            if(package.TitleId==CustomCacheV31.CacheTitleId) found.Add(file); else otherTitle++;
                         }
-                    } catch { }
-                }
-            }
-            if(found.Count==0) throw new FileNotFoundException("Onyx did not create a GH:WoR LIVE/STFS package (Title ID 41560830).");
+                    } catch(Exception ex) {
+                        // Unreadable files are still skipped, but counted so an empty result can
+                        // say why.
+                        unreadable++;
+                        if(firstReadError==null) firstReadError=Path.GetFileName(file)+": "+ex.Message;
+                    }
+                }
+            }
+            if(found.Count==0) {
+                string message="Onyx did not create a GH:WoR LIVE/STFS package (Title ID 41560830).";
+                if(!Directory.Exists(searchRoot)) message+=" The output folder does not exist: "+searchRoot;
+                else {
+                    message+=" Searched: "+searchRoot+".";
+                    if(otherTitle>0) message+=" "+otherTitle+" STFS package(s) there have a different Title ID.";
+                    if(unreadable>0) message+=" "+unreadable+" file(s) could not be read (first: "+firstReadError+").";
+                }
+                throw new FileNotFoundException(message);
+            }
             string preferred=found.FirstOrDefault(x=>string.Equals(Path.GetFileName(x),"ghworlive",StringComparison.OrdinalIgnoreCase));
             if(!string.IsNullOrWhiteSpace(preferred)) return preferred;
             // When no file is named ghworlive, the largest matching file by size is chosen.
@@ -601,7 +626,7 @@
             var lines=new List<string>(ReadUtf8Lines(songYml));
             int indent,end;
             int target=FindTargetLine(lines,targetName,out indent,out end);
-            if(target<0) throw new InvalidDataException("Could not find the GH:WoR target in song.yml to set song-id/cdl.");
+            if(target<0) throw new InvalidDataException("Could not find the GH:WoR target '"+targetName+"' under targets in song.yml to set song-id/cdl. File: "+songYml);
             // Child keys are expected two spaces deeper than the target name, for example six
             // spaces total under a target indented four.
             string prefix=new string(' ',indent+2);
@@ -640,6 +665,8 @@
             string songRegex="^song-id\\s*:\\s*"+dlcId.ToString(CultureInfo.InvariantCulture)+"\\s*$";
             string cdlRegex="^cdl\\s*:\\s*"+dlcId.ToString(CultureInfo.InvariantCulture)+"\\s*$";
             bool songOk=false,cdlOk=false;
+            // The last song-id and cdl lines seen are kept so a failure can say what was found.
+            string songSeen=null, cdlSeen=null;
             // Reusar región del target en el archivo final consultando nuevamente.
             var finalLines=new List<string>(check);
             int fIndent,fEnd;
@@ -651,13 +678,22 @@
                     string raw=finalLines[i] ?? "";
                     if(LeadingSpaces(raw)!=fIndent+2) continue;
                     string t=raw.Trim();
+                    if(Regex.IsMatch(t,"^song-id\\s*:",RegexOptions.IgnoreCase)) songSeen=t;
+                    if(Regex.IsMatch(t,"^cdl\\s*:",RegexOptions.IgnoreCase)) cdlSeen=t;
                     if(Regex.IsMatch(t,songRegex,RegexOptions.IgnoreCase)) songOk=true;
                     if(Regex.IsMatch(t,cdlRegex,RegexOptions.IgnoreCase)) cdlOk=true;
                 }
             }
-            // Both keys must carry the requested ID; a missing target in the re-read file also
-            // ends here.
-            if(!songOk || !cdlOk) throw new InvalidDataException("song.yml did not retain the requested GH:WoR song-id/cdl.");
+            // A target missing from the re-read file is reported on its own; otherwise both keys
+            // must carry the requested ID, and each one that does not is named.
+            if(fTarget<0) throw new InvalidDataException("song.yml did not retain the requested GH:WoR song-id/cdl: target '"+targetName+"' is no longer found after writing. File: "+songYml);
+            if(!songOk || !cdlOk) {
+                string expected=dlcId.ToString(CultureInfo.InvariantCulture);
+                var problems=new List<string>();
+                if(!songOk) problems.Add("song-id expected "+expected+", found "+(songSeen??"nothing"));
+                if(!cdlOk) problems.Add("cdl expected "+expected+", found "+(cdlSeen??"nothing"));
+                throw new InvalidDataException("song.yml did not retain the requested GH:WoR song-id/cdl ("+string.Join("; ",problems.ToArray())+") in target '"+targetName+"'. File: "+songYml);
+            }
         }
     }
 }
